The grenade guy always throws with the same velocity, five to the side and five upward, wherever the player stands. He starts a throw when the player is anywhere within 320 units in front of him, so a grenade lands at one fixed distance. It overshoots a player standing close and falls short of one further off or lower down. His grenades should be aimed: the throw should carry a grenade to roughly where the player is when it leaves his hand. It should stay within sensible speed limits and always go the way he faces.

Right now `ThrowGrenade.Execute` waits until 0.3 of a second into the throw. Then it takes a free grenade from the pool and calls `grenade.Throw` from `guy.Position - new Vector2(0, 5)` with a velocity of `new Vector2(5, -5)` or `new Vector2(-5, -5)`, depending only on `facingRight`. Nothing about the player goes into that call. The only place the player matters is the trigger in `OnGround`. It starts a throw when the player is within 160 vertically and 320 horizontally, in front, and in sight. So the guy commits to a throw for a whole band of distances and then lobs every grenade the same way. The arc lands at one fixed range.

To aim, I need a horizontal speed that matches the arc's flight time to the horizontal gap. The guy's own `Update` adds `level.Gravity` to `velocity.Y` each frame, with y growing downward. The grenade is probably moved the same way, so I model the throw as a body that leaves upward at a fixed lift speed and falls under `gameLevel.Gravity`, with time counted in updates. Keeping the upward speed fixed at the present 5 keeps the arc's height familiar and leaves only one unknown, the horizontal speed.

The vertical motion is y(t) = -L·t + g·t²/2, where L is the lift and the offset is from the release point. Setting that equal to the target's height gap dy gives g/2·t² − L·t − dy = 0. The root that comes after the apex is t = (L + √(L² + 2·g·dy)) / g. The horizontal speed is then dx / t, where dx is the gap measured in the direction the guy faces.

I considered the simpler choice of fixing the flight time and scaling both components. That changes how high the grenade goes with distance, which looks odd and can clip low ceilings that the current arc clears. I also considered solving for the launch angle at a fixed total speed. That has two solutions or none, and needs trigonometry for little gain in a game this size. Fixing the lift and solving for the side speed is one square root and one division.

Several edge cases follow from the formula. If the player stands higher than the top of the arc, L² + 2·g·dy goes negative and there is no real root. In that case I aim at the apex time L / g. The grenade then reaches the player's horizontal position as high as it can get, which is the best a fixed lift can do. When the discriminant is positive, the numerator L + √… is positive, so the flight time is always positive and the division is safe.

The player can also move during the 0.3 second wind-up. If the player walks past the guy, dx goes negative. A raw dx / t would then throw backwards, or too softly to clear the guy's own body. I clamp the speed between a minimum and a maximum and always multiply by the facing sign, so the grenade still leaves the way the guy faces. The maximum also stops a player at the edge of the 320 range from getting a grenade thrown unrealistically hard.

Gravity could be zero or negative in some level. The formula divides by g, so for `gravity <= 0` I fall back to the present fixed velocity of 5 sideways and the lift upward. A level like that gets exactly the throw it gets today.

I aim at the player's position at the moment of release rather than when the throw starts. The release happens 0.3 seconds later, and aiming at a stale position would waste part of the feature. `guy.gameLevel.Player.Position` is already read in `OnGround`, so reading it again at release uses nothing new. `gameLevel` is set at the top of `Update` before the state machines run, so it is always present when `ThrowGrenade` executes. That holds even for the tutorial guy built with null data, which never reaches a throw unless the player comes near.

For the structure, I put the aiming in a private method on `GrenadeGuy` that takes the target and returns the velocity. The nested state can reach it through `guy`, the same way it reaches `GetGrenade`. The release offset `(0, -5)` is now needed both by the throw call and by the aiming, which measures from the release point. So it becomes a single static readonly vector, added to `Position`. `Position + (0, -5)` is the same point as today's `Position - (0, 5)`, so the release point does not move. The lift and the two speed limits become named constants beside the walk and terminal velocity constants. I also correct the class summary and the `ThrowGrenade` summary so they say the grenade is aimed at the player. `MathHelper.Clamp` comes from the XNA framework namespace the file already imports, so no new using is needed.

Here is an example with an assumed gravity of 0.5. The guy is at (100, 200) facing right and the player is at (260, 200). The release point is (100, 195), so dx = 160 and dy = 5. The discriminant is 25 + 2·0.5·5 = 30, its root is about 5.48, and the flight time is (5 + 5.48) / 0.5 ≈ 20.95 updates. The new speed is 160 / 20.95 ≈ 7.64, inside the limits, so the velocity is about (7.64, −5). The present code throws (5, −5), which covers about 5 · 20.95 ≈ 105 units and lands some 55 short of the player.

With the same gravity and the player at (140, 200), dx is 40. The new speed is 40 / 20.95 ≈ 1.91, still above the 1.5 minimum, so the grenade drops near the player instead of sailing 65 units past. If the player had slipped behind to (90, 200) by the release, dx would be −10 and the raw speed negative. The clamp turns that into (1.5, −5), a short lob in front of the guy. A player 320 units away asks for about 15.3, which the clamp caps at 8.

What callers see: the constructor signature, `GetGrenade`, the pool of three, the trigger in `OnGround`, and the timing of the throw state all stay as they are. The actor creation path and the tutorial still build the guy the same way, and the player's collision handling with `GrenadeGuy` is untouched. Only the velocity handed to `Grenade.Throw` changes. The fixed speed of 5 survives only as the zero-gravity fallback.

A test should pin down a few things. A target on the guy's own level at a distance the limits allow should give a horizontal speed equal to dx over the computed flight time. A target behind him should give the minimum speed in his facing direction. A far target should be capped at the maximum. A target above the apex should use the apex time. A level with zero gravity should give the old (±5, −5). The vertical component should always be −5, so the arc height does not change.

@@ -8,12 +8,27 @@
 {
     /// <summary>
     /// An enemy that walks like a hound, turning at walls and ledges, and stops to throw grenades
-    /// like a plantman when the player is near, in front and in sight.
+    /// like a plantman when the player is near, in front and in sight. Each grenade is aimed to
+    /// come down where the player stands when it leaves his hand.
     /// </summary>
     public class GrenadeGuy : Actor
     {
         const float GRENADEGUY_WALK_VELOCITY = 1.25f;
         const float GRENADEGUY_TERMINAL_VELOCITY = 25.0f;
+        /// <summary>
+        /// Upward speed given to every thrown grenade; the horizontal speed is worked out from it.
+        /// </summary>
+        const float GRENADEGUY_THROW_LIFT = 5.0f;
+        /// <summary>
+        /// Slowest and fastest horizontal throw speeds, so near throws still clear the guy and
+        /// far ones stay believable.
+        /// </summary>
+        const float GRENADEGUY_THROW_MIN_SPEED = 1.5f;
+        const float GRENADEGUY_THROW_MAX_SPEED = 8.0f;
+        /// <summary>
+        /// Offset from the guy's position at which a grenade leaves his hand.
+        /// </summary>
+        static readonly Vector2 GRENADEGUY_THROW_OFFSET = new Vector2(0, -5);
         /// <summary>
         /// Bounds flags for the sight-line ray test, so any blocking tile counts.
         /// </summary>
@@ -72,7 +87,8 @@
         }
 
         /// <summary>
-        /// Stands still for one second and releases a grenade at 30% of it.
+        /// Stands still for one second and releases a grenade at 30% of it, aimed at where the
+        /// player is at the moment of release.
         /// </summary>
         class ThrowGrenade : GrenadeGuyState
         {
@@ -96,8 +112,8 @@
                     // OnGround only starts a throw with a grenade free, and only this guy uses
                     // his pool.
                     Grenade grenade = guy.GetGrenade();
-                    grenade.Throw(guy.Position - new Vector2(0, 5),
-                                  guy.facingRight ? new Vector2(5, -5) : new Vector2(-5, -5));
+                    grenade.Throw(guy.Position + GRENADEGUY_THROW_OFFSET,
+                                  guy.AimThrow(guy.gameLevel.Player.Position));
                     guy.gameLevel.NewActors.Add(grenade);
                     haveThrown = true;
                 }
@@ -218,6 +234,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Work out a throw velocity that drops a grenade on the target, assuming the grenade
+        /// falls under the level's gravity like the guy does. The grenade always goes the way
+        /// the guy faces, at a horizontal speed between the throw limits.
+        /// </summary>
+        Vector2 AimThrow(Vector2 target)
+        {
+            float direction = facingRight ? 1 : -1;
+            float gravity = gameLevel.Gravity;
+            if (gravity <= 0)
+                return new Vector2(5 * direction, -GRENADEGUY_THROW_LIFT);
+
+            Vector2 start = Position + GRENADEGUY_THROW_OFFSET;
+            float dx = (target.X - start.X) * direction;
+            float dy = target.Y - start.Y;
+
+            // time for a grenade leaving upward at the lift speed to come down to the target's
+            // height; a target above the top of the arc is aimed at the top instead
+            float discriminant = GRENADEGUY_THROW_LIFT * GRENADEGUY_THROW_LIFT + 2 * gravity * dy;
+            float flightTime;
+            if (discriminant > 0)
+                flightTime = (GRENADEGUY_THROW_LIFT + (float)Math.Sqrt(discriminant)) / gravity;
+            else
+                flightTime = GRENADEGUY_THROW_LIFT / gravity;
+
+            float speed = MathHelper.Clamp(dx / flightTime, GRENADEGUY_THROW_MIN_SPEED, GRENADEGUY_THROW_MAX_SPEED);
+            return new Vector2(speed * direction, -GRENADEGUY_THROW_LIFT);
+        }
+
         public override void Update(GameTime gameTime, GameLevel level)
         {
             gameLevel = level;
